When a dragged sprite is released away from its target, it jumps straight back to where it started. On touch screens and for young players this reads as a glitch rather than "try again". Designers want an optional setting, off by default, that makes a missed drop glide back to its start over a chosen time. Existing scenes must behave exactly as they do today.

On release, OnMouseUp restores the sorting order, resumes any paused iTween and then assigns `myPos` straight to `transform.localPosition`. The sprite therefore teleports from wherever the finger let go to the spot captured in Start, all in a single frame. Nothing in the drag code needs that to be instant. The only job of that line is to undo a failed drop. A successful drop never reaches it in a later frame, because OnMouseDrag destroys this component and its collider once the target test passes.

I want a public `returnTime` field with a default of 0. When it is 0, OnMouseUp keeps the current assignment unchanged. When it is above 0, OnMouseUp starts an iTween.MoveTo to `myPos` with "islocal" set to true, so the target is the same local coordinate the snap uses, z included. The file already uses iTween for motion: the level-5 hints bounce with MoveTo and a Hash. Reusing that keeps the style and needs no new import. A coroutine or Update-driven lerp would be extra machinery that the class does not use anywhere else. Callers such as BeltSceneController and Scene3Controller attach the component with AddComponent and never set anything on it, so a default of 0 leaves their scenes exactly as they are. A scene that wants the glide can set the field in the Inspector or right after AddComponent.

The awkward case is grabbing the sprite again while it is still gliding. OnMouseDown calls iTween.Pause on the object, which would freeze the return tween, and OnMouseUp's iTween.Resume would later wake it up next to a new one. To avoid that, I name the tween "returnToStart" and call iTween.StopByName for that name at the very top of OnMouseDown, before the grab offset is computed. The offset is then measured from the sprite's real mid-glide position, and the grab point stays under the cursor. Stopping by name also leaves other tweens on the object alone, so they are still paused and resumed as before. One more side effect: `Sortorder` is restored before the glide starts, so a returning sprite may pass under other sprites. I accept this because the snap has the same ordering on its single frame.

Take an example with `myPos` at local (2, 1, 0) and a release at world (5, 3, -1) with no parent offset. Today, and with `returnTime` at 0 after the change, the sprite is at (2, 1, 0) on the release frame. With `returnTime` at 0.4, it eases out from (5, 3, -1) and reaches (2, 1, 0) after 0.4 seconds.

A test should pin down three things. First, 0 still snaps in the same frame. Second, a positive value ends exactly at `myPos`. Third, a re-grab mid-glide leaves no return tween running, so the sprite follows the cursor and is not pulled away from it.

@@ -33,6 +33,10 @@
 	/// Sorting order read in Start and put back on release, after the drag raised it to 50.
 	/// </summary>
 	public int Sortorder;
+	/// <summary>
+	/// Seconds the sprite takes to glide back to myPos after a release; 0 keeps the instant snap.
+	/// </summary>
+	public float returnTime = 0f;
 	private int flag1=0, flag2=0,flagb=0;
 	/// <summary>
 	/// Snapshot of the dragged position: it is taken while flag1 is 0, and flag1 returns to 0 once
@@ -50,6 +54,9 @@
 	/// the cursor.
 	/// </summary>
 	void OnMouseDown(){
+		// A glide back from an earlier release is cut short so the grab starts from where the
+		// sprite is now.
+		iTween.StopByName(gameObject, "returnToStart");
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint
                 (new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 				
@@ -400,8 +407,21 @@
 		Cursor.visible = true;
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = Sortorder;
 		iTween.Resume(gameObject);
-		// A release outside every target therefore leaves the sprite where it started.
+		// A release outside every target therefore leaves the sprite where it started, either at
+		// once or, with returnTime above 0, by gliding back over that many seconds.
+		if(returnTime > 0f)
+		{
+			iTween.MoveTo(gameObject,iTween.Hash(
+		"name","returnToStart",
+		"position",myPos,
+		"time",returnTime,
+		"islocal",true,
+		"easetype",iTween.EaseType.easeOutQuad));
+		}
+		else
+		{
 		gameObject.transform.localPosition = myPos;
+		}
 		
 		// Each level block sets to alpha 0 the same guides that OnMouseDown showed.
 		if(Application.loadedLevel==1)
